When the object is built on caller-supplied send and query delegates, the caller owns the real link, yet is never told when to bring it up or take it down. Connect, Disconnect, Reconnect and disposal reach only the source, so the caller must run its port handling separately and keep it in step by hand. Callers should optionally be able to supply their own open and close actions, run in step with those calls, with no repeated opens or closes and no link left open when connecting fails. Existing constructor calls must behave exactly as now.

The constructor that takes a `CommandType` and a `QueryType` hands all traffic to the caller: it stores the two delegates, registers `Command` and `Query` through `SetCallbacks`, and calls `Initialize`. The bytes therefore travel over something the caller owns, such as a serial port, a socket or a simulated instrument. The object knows how to use that link for messages but has no notion of the link being up or down.

The gap shows in the lifecycle methods. `Connect`, `Disconnect` and `Reconnect` each make a single call on `_rh`, and `Dispose` only disposes `_rh`. For a callback source that changes the state of the source and nothing else the caller can observe. Someone who calls `Disconnect` to free a port still has to close the port separately, and someone who calls `Reconnect` after a dropped line gets a source that reconnects over the same dead link.

The timing in the constructor makes this more awkward. `Initialize` calls `rh.Connect()`, so by the time the caller holds the object the source is already connected. The link must have been opened beforehand, and if connecting throws, the caller has no object to dispose and must remember to clean up the link in its own handler. A pair of optional delegates, one to open and one to close, lets the object drive this in the right order.

I considered public events for connected and disconnected instead. They do not fit, because the first connection happens inside the constructor, before anyone can subscribe. Settable properties fail for the same reason. Constructor arguments are the way the class already accepts its message delegates, so a four-argument constructor is the natural place. The two-argument one chains to it with two nulls, which keeps every present call compiling; the tests already build the object that way, from a command method and a query method.

The order matters. The open delegate has to run before the source connects, because connecting may already send something through `Command` or `Query`. The close delegate has to run after the source disconnects or is disposed, since the source may want to send a last message. I run the close in a `finally` for both `Disconnect` and `Dispose`, so a failure in the source does not leave a port held. The source's exception still propagates.

Repeated calls need a rule. A caller may call `Connect` on an object that the constructor has already connected, and a using block may dispose after an explicit `Disconnect`. I keep one flag, `_linkOpen`, so the open delegate runs only when the link is down and the close delegate only when it is up. The source itself is still called every time, because its own handling of a repeated `Connect` is its business and I do not want to change what it is asked to do.

Take a caller whose open and close delegates append "open" and "close" to a list. It constructs the object, calls `Disconnect`, calls `Connect`, and leaves a using block. Today there is nowhere to pass those delegates, and the same sequence only connects, disconnects, connects and disposes the source. With the four-argument constructor the list reads open, close, open, close, and the source receives the same four calls in the same order. If the caller adds a second `Connect` before leaving, the source gets one more `Connect` and the list does not change.

Failure while connecting is the second case to work through. Suppose the open delegate succeeds and the source's `Connect` throws during construction. The link is closed and the exception is rethrown with a bare `throw`, so the list reads open, close and the caller sees the source's exception. If the open delegate itself throws, the flag is still false, the source is never asked to connect, and the close delegate is not called for a link that never came up. I only close on failure when this very call opened the link: a redundant `Connect` that fails should not tear down a link that was in use before it.

`Reconnect` is the least obvious. The aim is a fresh link, so I close the current one, open it again, and then call `Reconnect` on the source. The alternative of a source disconnect followed by a connect would replace the source's own `Reconnect`, which may do more than those two calls, so I keep it. The consequence is that anything the source sends while dropping its old session goes over the fresh link, which is still better than sending it to a closed one. After an earlier `Disconnect` the close step does nothing and the link is simply opened.

`Initialize` and the public `Connect` should share the same steps, but I do not want the constructor path to call the virtual `Connect`, where an override in a derived class would run too early. A private `ConnectSource` serves both, with an argument that selects the source's `Reconnect` instead of its `Connect`. The helper objects are still built after the source is connected, so the comment there stays true. The header comment, which says the lifecycle methods act on the source alone, needs to mention the caller's link.

Two limits are worth accepting. If the close delegate throws while a source failure is being handled, its exception replaces the source's; swallowing it would hide a real fault in the caller's code. I also clear the flag before calling the close delegate, so a close that throws is not attempted again on disposal. With both delegates null only the flag changes, and the source sees the calls it sees today.

Tests should pin down the call order with a recording link: open before any traffic at construction, close after `Disconnect`, one close when disposal follows `Disconnect`, no second open on a repeated `Connect`, and close then open on `Reconnect`. An open delegate that throws should leave the close delegate uncalled. A case with only one of the two delegates supplied should work as well, and the present tests on the two-argument constructor should pass untouched.

@@ -3,7 +3,8 @@
  * a Transport object. A constructor builds the source in one of two ways: from a location, falling
  * back to a stored configuration, or as a callback source whose traffic goes to caller-supplied
  * delegates. Initialize then connects the source and builds both objects over it. Connect,
- * Disconnect, Reconnect and Dispose all act on that one source.
+ * Disconnect, Reconnect and Dispose all act on that one source, and also on the caller's own link
+ * when a callback source was given delegates to open and close it.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,9 @@
         private ISource _rh;
         private CommandType _sendMethod;
         private QueryType _sendReceiveMethod;
+        private LinkType _openMethod;
+        private LinkType _closeMethod;
+        private bool _linkOpen;
         private SCPI.SCPIClass _SCPIField;
         private Transport.TransportClass _TransportField;
 
@@ -43,7 +47,15 @@
             Initialize(source);
         }
 
-        public TeltaVan(CommandType sendMethod, QueryType sendReceiveMethod)
+        public TeltaVan(CommandType sendMethod, QueryType sendReceiveMethod) : this(sendMethod, sendReceiveMethod, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also calls openMethod before the source connects and closeMethod after it disconnects or
+        /// is disposed. Either may be null. openMethod first runs inside this constructor.
+        /// </summary>
+        public TeltaVan(CommandType sendMethod, QueryType sendReceiveMethod, LinkType openMethod, LinkType closeMethod)
         {
             ISource source = ScpiExecutionFactory.CreateSource(Assembly.GetExecutingAssembly(), "[CALLBACK]", DriverFile, SourceFlags);
             // The cast throws InvalidCastException if the callback source is not an IScpiSource.
@@ -53,6 +65,8 @@
             // can reach them as soon as Initialize connects the source.
             _sendMethod = sendMethod;
             _sendReceiveMethod = sendReceiveMethod;
+            _openMethod = openMethod;
+            _closeMethod = closeMethod;
             callbackConnection.SetCallbacks(new SendMessageType(Command), new SendAndReceiveMessageType(Query));
             Initialize(source);
         }
@@ -72,7 +86,7 @@
             _rh = rh;
             // The source is connected before the helper objects are built, so each one receives a
             // connected source.
-            rh.Connect();
+            ConnectSource(false);
             _SCPIField = new SCPI.SCPIClass(rh);
             _TransportField = new Transport.TransportClass(rh);
         }
@@ -97,23 +111,86 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            ((IDisposable)_rh).Dispose();
+            try
+            {
+                ((IDisposable)_rh).Dispose();
+            }
+            finally
+            {
+                CloseLink();
+            }
         }
 
         public virtual void Connect()
         {
-            _rh.Connect();
+            ConnectSource(false);
         }
 
         public virtual void Disconnect()
         {
-            _rh.Disconnect();
+            // The link is closed last, so the source can still use it while disconnecting.
+            try
+            {
+                _rh.Disconnect();
+            }
+            finally
+            {
+                CloseLink();
+            }
         }
 
         public virtual void Reconnect()
         {
-            _rh.Reconnect();
+            // The source reconnects over a freshly opened link.
+            CloseLink();
+            ConnectSource(true);
         }
+
+        /// <summary>
+        /// Opens the caller's link if it is not open, then connects or reconnects the source. If the
+        /// source fails, a link opened by this call is closed again.
+        /// </summary>
+        private void ConnectSource(bool reconnect)
+        {
+            bool opened = !_linkOpen;
+            if (opened && _openMethod != null)
+            {
+                _openMethod();
+            }
+            _linkOpen = true;
+            try
+            {
+                if (reconnect)
+                {
+                    _rh.Reconnect();
+                }
+                else
+                {
+                    _rh.Connect();
+                }
+            }
+            catch
+            {
+                if (opened)
+                {
+                    CloseLink();
+                }
+                throw;
+            }
+        }
+
+        private void CloseLink()
+        {
+            bool wasOpen = _linkOpen;
+            // Cleared first, so a closeMethod that throws is not called again for the same link.
+            _linkOpen = false;
+            if (wasOpen && _closeMethod != null)
+            {
+                _closeMethod();
+            }
+        }
+
+        public delegate void LinkType();
 
         public delegate void CommandType(int timeout, byte[] buffer, long length);
 
